The morgue scalpel hotspot repeats itself. Hover, click and the delayed subtitle each look up the text output by hand, along with scripts they never use. Every spoken answer pairs a subtitle with a voiceover in its own copy, three hover labels are separate branches that differ only in the verb, and the "It's sharp, I better be careful!" line is typed out twice and could drift apart. Tidy this so each of these exists once and the file is easier to change safely. Players must see and hear exactly what they do today, and the public methods must keep their names.

The scalpel script has three entry points that need the text output: OnMouseOver, OnMouseDown and ScalpelTaken. Each starts from the areaContainer object, fetches GetObjectScript, asks it for "lblTextOutput" and takes the TextUpdateScript from the result. That chain is written out in full three times. If the label were renamed or reached another way, all three copies would have to change together, and a missed one would only show up when the player triggered that particular path.

Mixed in with those lookups are locals that do nothing. OnMouseOver and OnMouseDown both fetch AreaContainerScript and BooleansScript without reading them, and ScalpelTaken fetches GlobalVariables and AreaContainerScript although its only action is to show one fixed subtitle. They make the methods look more dependent on the area container than they are. GetComponent only returns a reference, so dropping an unread result changes nothing the player can notice. It also trims a little work from the hover path, which Unity calls every frame while the pointer rests on the object.

The click handler has a second kind of repetition. The Examine, Use, Take and UseWith answers each call ShowTextOutput with a subtitle and then PlayVoiceover with the matching clip name. The order is always the same and the two strings always belong together. One private method that takes the subtitle and the clip name expresses that pairing directly, so I name it SpeakLine and let each branch hand over its two strings. What is left in a branch is then just the line the character says.

I keep the text lookup in its own small method, GetTextOutput, because hovering and the delayed repeat both need a subtitle with no voice. Folding everything into SpeakLine with an optional clip name would hide that difference behind a null check. Two narrow helpers are clearer: one finds the text output, the other uses it and adds the sound.

Both helpers receive the area container as a parameter. OnMouseOver and OnMouseDown already hold it, since they need GlobalVariables from it, and searching the scene by name again inside a helper would add a second GameObject.Find to every hover frame. ScalpelTaken has no other use for the container, so it finds it inline in its single statement. I also consider storing the scripts in fields, but that raises the question of when they are filled and whether the objects live as long as this one does. That would be a change of lifetime rather than a tidy-up, so lookups stay per call.

The hover labels for Examine, Use and Take are three branches whose text is the value of Act followed by the same target. They collapse into one condition that shows Act plus " the scalpel". With Act equal to "Take", the present code matches its third branch and shows "Take the scalpel"; the new code matches the shared condition and builds "Take" + " the scalpel", which is the same string character for character. With Act equal to "Examine" both give "Examine the scalpel". If ShowTextOutput uses the English text as a key for translation, which is probably so, the key it receives is unchanged.

OpenClose must not join that group. Its label is "Open the scalpel", not "OpenClose the scalpel", so the branch that follows stays exactly as it stands. For the same reason I list the three verbs explicitly instead of building a label for whatever Act holds: an unknown or empty value must still fall past this condition, as it does now. The cost is that a search for "Use the scalpel" no longer finds the hover label, and a short comment above the condition explains how the text is formed.

The subtitle "It's sharp, I better be careful!" is the one piece of text that has to agree in two places. The Take branch shows it at once, and Invoke calls ScalpelTaken 0.1 seconds later to show it again. Were someone to correct the wording in only one of them, the player would see one sentence flick into another. A private constant used by both makes that impossible. The voiceover name appears only once, so it stays a literal beside its use.

ScalpelTaken itself has to stay a method with that exact name and no parameters, because Invoke reaches it through the string "ScalpelTaken". I keep it public too, and OnMouseOver and OnMouseDown keep their signatures, since Unity finds those by name. The constant and both helpers are private, so nothing outside the class can come to depend on them.

Moving the lookups does shift their timing slightly. Today OnMouseDown resolves the text output and the audio script before it looks at Act; afterwards they are resolved when a line is actually spoken. On the UseWith path that puts them after GetUsedItem. That should make no difference as long as GetUsedItem leaves the label and "Common_Sounds" where they are, which is probably so but still has to be checked. In a scene set up without "Common_Sounds", every click fails at the top of the method today, whereas afterwards only branches that speak a line would fail. In a properly built scene that difference never appears.

Inside SpeakLine I fetch both scripts before calling either, so a missing sound object still stops the answer before a subtitle appears, just as the early lookups do. The subtitle is then shown first and the clip played second, the order every branch uses now. For a click with Act equal to "Examine", the present code shows "It's a medical scalpel" and plays "vcoInteract__Morgue_Its_a_medical_scalpel"; the new call passes precisely those two strings and makes the same two calls in the same order.

On the Take path the spoken line still comes before the Invoke and before anything that follows it, so the sequence the player sees is untouched. OnMouseDown keeps its getObject local as well, because the Take branch needs it to reach the room objects. Only the lookups that the helpers take over, or that nobody reads, leave the method.

A test should pin the hover text for Examine, Use, Take and OpenClose, with OpenClose as the case that guards against a careless generalisation, plus an unrecognised Act that must not match the shared condition. For clicks it should check the subtitle and clip name for Examine, Use, Take and UseWith. Finally, it should confirm that after a Take the delayed call shows the same sentence again and plays no second voiceover.

@@ -9,6 +9,9 @@
 using UnityEngine.SceneManagement;
 public class ObjMorgueScalpelScript : MonoBehaviour {
 
+    // Shown twice when the scalpel is taken: at once, and again by the delayed ScalpelTaken call.
+    private const string TakenSubtitle = "It's sharp, I better be careful!";
+
     /// <summary>
     /// Builds the hover label from Act. For UseWith, English appends the target with
     /// ShowTextOutput, Russian uses ShowTranslation, and any other language shows nothing.
@@ -17,21 +20,12 @@
         GameObject areaContainer = GameObject.Find("areaContainer");
 
         GlobalVariables globalVariables = areaContainer.GetComponent<GlobalVariables>();
-        AreaContainerScript areaContainerScript = areaContainer.GetComponent<AreaContainerScript>();
-        GetObjectScript getObject = areaContainer.GetComponent<GetObjectScript>();
-        TextUpdateScript textUpdateScript = getObject.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
-        BooleansScript booleansScript = areaContainer.GetComponent<BooleansScript>();
+        TextUpdateScript textUpdateScript = GetTextOutput(areaContainer);
 
-        if(globalVariables.Act == "Examine"){
-            textUpdateScript.ShowTextOutput("Examine the scalpel");
-            return;
-        }
-        if(globalVariables.Act == "Use"){
-            textUpdateScript.ShowTextOutput("Use the scalpel");
-            return;
-        }
-        if(globalVariables.Act == "Take"){
-            textUpdateScript.ShowTextOutput("Take the scalpel");
+        // For these three verbs the Act value is also the word shown, so the label is Act plus
+        // the target. OpenClose reads differently and keeps its own text.
+        if(globalVariables.Act == "Examine" || globalVariables.Act == "Use" || globalVariables.Act == "Take"){
+            textUpdateScript.ShowTextOutput(globalVariables.Act + " the scalpel");
             return;
         }
         if(globalVariables.Act == "OpenClose"){
@@ -53,26 +47,19 @@
     public void OnMouseDown(){
         GameObject areaContainer = GameObject.Find("areaContainer");
         GameObject objInventory = GameObject.Find("Inventory");
-        GameObject objCommonSounds = GameObject.Find("Common_Sounds");
 
         GlobalVariables globalVariables = areaContainer.GetComponent<GlobalVariables>();
-        AreaContainerScript areaContainerScript = areaContainer.GetComponent<AreaContainerScript>();
         GetObjectScript getObject = areaContainer.GetComponent<GetObjectScript>();
-        TextUpdateScript textUpdateScript = getObject.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
-        BooleansScript booleansScript = areaContainer.GetComponent<BooleansScript>();
         GenericPhraseScript genericPhrase = areaContainer.GetComponent<GenericPhraseScript>();
-        DefineAllAudioScript audioScript = objCommonSounds.GetComponent<DefineAllAudioScript>();
         InventoryActions invActions = objInventory.GetComponent<InventoryActions>();
         InventoryVisual invVisual = objInventory.GetComponent<InventoryVisual>();
 
         if(globalVariables.Act == "Examine"){
-            textUpdateScript.ShowTextOutput("It's a medical scalpel");
-            audioScript.PlayVoiceover("vcoInteract__Morgue_Its_a_medical_scalpel");
+            SpeakLine(areaContainer, "It's a medical scalpel", "vcoInteract__Morgue_Its_a_medical_scalpel");
             return;
         }
         if(globalVariables.Act == "Use"){
-            textUpdateScript.ShowTextOutput("I can use it only if I hold it");
-            audioScript.PlayVoiceover("vcoInteract__Morgue_I_can_use_it_only_if_I_hold_it");
+            SpeakLine(areaContainer, "I can use it only if I hold it", "vcoInteract__Morgue_I_can_use_it_only_if_I_hold_it");
             return;
         }
         // The subtitle is shown now and again 0.1 seconds later through Invoke. Invoke finds
@@ -80,8 +67,7 @@
         // any compile error.
         if(globalVariables.Act == "Take"){
             globalVariables.StoryElements.Add("ScalpelTaken");
-            textUpdateScript.ShowTextOutput("It's sharp, I better be careful!");
-            audioScript.PlayVoiceover("vcoInteract__Morgue_Its_sharp_I_better_be_careful");
+            SpeakLine(areaContainer, TakenSubtitle, "vcoInteract__Morgue_Its_sharp_I_better_be_careful");
             Invoke("ScalpelTaken",0.1f);
             // The picture and the object are both looked up in areaMorgue by name and deactivated
             // before the item enters the inventory.
@@ -103,8 +89,7 @@
         // to take it first; nothing else changes.
         if(globalVariables.Act == "UseWith"){
             invActions.GetUsedItem();
-            textUpdateScript.ShowTextOutput("I can try, but need to take the scalpel first");
-            audioScript.PlayVoiceover("vcoInteract__Morgue_I_can_try_but_need_to_take_the_scalpel_first");
+            SpeakLine(areaContainer, "I can try, but need to take the scalpel first", "vcoInteract__Morgue_I_can_try_but_need_to_take_the_scalpel_first");
             return;
         }
     }
@@ -114,11 +99,29 @@
     /// voiceover.
     /// </summary>
     public void ScalpelTaken(){
-        GameObject areaContainer = GameObject.Find("areaContainer");
-        GlobalVariables globalVariables = areaContainer.GetComponent<GlobalVariables>();
-        AreaContainerScript areaContainerScript = areaContainer.GetComponent<AreaContainerScript>();
+        GetTextOutput(GameObject.Find("areaContainer")).ShowTextOutput(TakenSubtitle);
+    }
+
+    /// <summary>
+    /// Finds the script behind the lblTextOutput label, where hover labels and subtitles are
+    /// shown.
+    /// </summary>
+    private TextUpdateScript GetTextOutput(GameObject areaContainer){
         GetObjectScript getObject = areaContainer.GetComponent<GetObjectScript>();
-        TextUpdateScript textUpdateScript = getObject.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
-        textUpdateScript.ShowTextOutput("It's sharp, I better be careful!");
+        return getObject.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
+    }
+
+    /// <summary>
+    /// Answers a click with a subtitle and its matching voiceover. Both scripts are looked up
+    /// before either is used, so a subtitle never appears when the sound object is missing.
+    /// </summary>
+    private void SpeakLine(GameObject areaContainer, string subtitle, string voiceover){
+        GameObject objCommonSounds = GameObject.Find("Common_Sounds");
+
+        TextUpdateScript textUpdateScript = GetTextOutput(areaContainer);
+        DefineAllAudioScript audioScript = objCommonSounds.GetComponent<DefineAllAudioScript>();
+
+        textUpdateScript.ShowTextOutput(subtitle);
+        audioScript.PlayVoiceover(voiceover);
     }
 }
